When a client moves from its local hash list to a newer one, the list can only say which files have disappeared. It says nothing about files that are new or whose hash has changed, or how many bytes fetching them takes. Anyone preparing an update has to walk both lists and repeat the comparison. We want the hash list to report the files that must be fetched alongside the ones to delete, and to give the download size up front so it can be shown before starting. Existing comparisons must keep their results.

Compare walks the entries of the list it is called on, looks each one up by fileName in newList, and puts it in deleteList when the lookup gives null. That answers one question only: what do I have that the newer list dropped. The result of the lookup is tested for null and then thrown away, so a file that exists in both lists with different hashes looks exactly like one that has not changed. A name that occurs only in newList is never visited at all, because the loop runs over the old side.

A small example shows the gap. Say the local list holds a.ab with hash "11" and 100 bytes, b.ab with hash "22" and 200 bytes, and c.ab with hash "33" and 300 bytes. The newer list holds a.ab with hash "11" and 100 bytes, b.ab with hash "2f" and 250 bytes, and d.ab with hash "44" and 400 bytes. Today Compare yields c.ab in deleteList and nothing more. The facts that b.ab is stale and d.ab is missing sit in the two lists, but the caller has to dig them out.

I want one rule for "this file has to be fetched", and I want it in one place, so I start with NeedsUpdate. It takes an entry of the newer list and returns true when this list has no entry of that name, or has one with another hash. It goes through GetHashFile rather than GetHash on purpose: GetHash gives null for an unknown name, so an unknown file whose new entry happens to carry a null hash would compare as equal and be skipped. Testing the entry itself for null keeps "not here" apart from "here with the same hash".

The rule looks at the hash and not at the byte count. The hash is what identifies the content, and the size is only a recorded attribute. The tests build an entry with a real MD5 and a size of 0, so sizes are not always filled in, and treating a size mismatch as a change would flag files whose content is identical. The comparison is a plain string inequality, so two spellings of one hash that differ in letter case count as different. Both lists probably get their hashes from the same kind of tooling, and the worst outcome of a mismatch is an unnecessary fetch.

For the lists themselves I add a Compare with a third parameter, updateList, rather than changing the two-argument one. The existing method has a clear contract and its callers should get exactly what they get now. The new one calls it for the delete side, so the two can never disagree about what is gone, and then walks newList.fileList.Values for the update side. The entries it collects come from the newer list, not the local one, because the new hash and the new size are what a download has to work with.

In the example the three-argument call puts c.ab in deleteList, and b.ab and d.ab in updateList. With an empty local list, which AGABResList does create with new HashList(), nothing lands in deleteList and every entry of the newer list lands in updateList. That is the right answer for a first install, and it needs no special case.

The size is a separate method, GetUpdateSize, instead of a return value of Compare. A prompt that asks whether to download now needs only the number, and should not have to allocate two lists to get it. It also avoids a trap: both Compare methods append to the lists they are handed, so summing updateList afterwards would count anything the caller had already put there. GetUpdateSize sums straight from the newer list, filtered through NeedsUpdate. For the example it gives 250 plus 400, so 650, and for two lists with the same names and hashes it gives 0.

The sum is a long, matching what GetSize returns. It is only as good as the recorded sizes: an entry stored with 0 bytes adds nothing to the total even though it appears in updateList. So a size of 0 must not be read as "nothing to do", and I say so in the doc comment, since that is the mistake a caller is most likely to make.

The comments need to follow. The description at the top of the class file mentions only the delete side, and the summary on the present Compare merely repeats its parameter names. I reword the latter so that it says which files it reports and points to the other form for new and changed ones. ToJson stays as it is, so saved lists keep their form; everything here is computed from entries already held.

A test should pin down the mixed example: one unchanged, one changed, one removed and one new file, checking both lists and the total of 650. It should check that the entry for b.ab in updateList carries hash "2f", which proves it came from the newer side. Two more cases are worth having: an empty local list, where everything needs fetching, and a changed file with a recorded size of 0, which must appear in updateList while the total stays 0. The two-argument Compare deserves a check that it still reports only c.ab.

@@ -1,7 +1,9 @@
 /*
  * Keeps hash list entries keyed by file name and answers hash and size lookups, returning null or
  * 0 for unknown names. It round-trips through JSON whose top-level object maps each name to a
- * serialized HashFile. Compare lists the entries this list has that a newer list lacks.
+ * serialized HashFile. Compare lists the entries this list has that a newer list lacks and, on
+ * request, the entries of the newer list that are new or changed. GetUpdateSize tells how many
+ * bytes those new or changed entries take.
  */
 using System.Collections.Generic;
 
@@ -48,6 +50,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether a file of a newer list has to be fetched, because this list
+	/// does not have it or has it with another hash.
+	/// </summary>
+	/// <returns><c>true</c> if the file is new or changed.</returns>
+	/// <param name="newFile">Entry of the newer list.</param>
+	public bool NeedsUpdate(HashFile newFile)
+	{
+		HashFile ownFile = GetHashFile(newFile.fileName);
+		if (ownFile == null) {
+			return true;
+		}
+
+		return ownFile.hash != newFile.hash;
+	}
+
 	public long GetSize(string fileName)
 	{
 		if (mFileList.ContainsKey(fileName)) {
@@ -55,6 +73,24 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Gets the total bytes of the files in newList that are new or changed.
+	/// Entries recorded with 0 bytes add nothing, so 0 does not prove that no file needs an update.
+	/// </summary>
+	/// <returns>The bytes to fetch.</returns>
+	/// <param name="newList">New list.</param>
+	public long GetUpdateSize(HashList newList)
+	{
+		long size = 0;
+		foreach (var newFile in newList.fileList.Values) {
+			if (NeedsUpdate(newFile)) {
+				size += newFile.bytes;
+			}
+		}
+
+		return size;
 	}
 
 	public string ToJson() {
@@ -82,7 +118,8 @@
 	}
 	
 	/// <summary>
-	/// Compare the specified newList and deleteList.
+	/// Adds the files of this list that newList no longer has to deleteList.
+	/// New and changed files are only reported by the overload with updateList.
 	/// </summary>
 	/// <param name="newList">New list.ss</param>
 	/// <param name="deleteList">Delete list.</param>
@@ -95,6 +132,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds the files that newList no longer has to deleteList, and the files
+	/// that are new or changed in newList to updateList.
+	/// </summary>
+	/// <param name="newList">New list.</param>
+	/// <param name="deleteList">Receives entries of this list.</param>
+	/// <param name="updateList">Receives entries of newList.</param>
+	public void Compare(HashList newList, List<HashFile> deleteList, List<HashFile> updateList)
+	{
+		Compare(newList, deleteList);
+
+		foreach (var newFile in newList.fileList.Values) {
+			if (NeedsUpdate(newFile)) {
+				updateList.Add(newFile);
+			}
+		}
+	}
 }
 
 #endregion
